An asset row carries the depreciation dates and the flags for whether the asset should depreciate and whether it is disposed, but it cannot say whether depreciation is due at a given moment. Every consumer has to combine these values itself, and can easily get the end of the period, an unset flag or a local date wrong. A row should answer that question for any moment a caller supplies, on the same UTC basis as its stored dates, and should say when the answer is unknown. Existing properties and their values must stay as they are.

The row is a plain carrier today. Its header says that it holds no calculation itself and that every date setter stores non-null values in UTC, so that the four dates share one basis when compared or subtracted. That makes the comparison possible but leaves it to whoever reads the row. The two flags, AssetShouldDepreciate and AssetIsDisposed, are nullable as well, so a reader has to settle what null means before it even looks at the dates.

The question itself is small but has several traps. Take a row whose period runs from 2024-01-01 to 2027-01-01, last depreciated on 2027-01-01, and ask about 2030-01-01. A reader who only checks that the last date is earlier than the moment asked about concludes that depreciation is due, though the asset is finished. Under the new lines the moment is capped at the end date, so 2027-01-01 is compared with 2027-01-01 and the answer is false. With a last date of 2024-03-01 and a question about 2024-04-01, an asset that should depreciate and is not disposed gives true.

I want the answer on the row because it depends only on what the row already holds. I stop short of computing amounts. Those depend on the depreciation method and on how the stored totals are meant to be read, which is a matter for the calculation proper and probably lives elsewhere. Whether some part of the period is still uncovered needs only the dates, and whether the asset takes part at all needs only the two flags. The header sentence about no calculation stops being accurate, so it has to say what the row now does and what it still does not do.

The result is a nullable bool rather than a plain one. A missing begin or end date, or an unset flag, means the row does not know, and folding that into false would hide incomplete data. C# already has the right logic in the lifted & operator on nullable bools: false wins over null, and null wins over true. A disposed asset with no dates therefore gives false, while one that should depreciate, has usable dates and has an unset disposed flag gives null when its dates show an uncovered part. That keeps the distinction between null and false without a ladder of conditions.

I make the public entry point a method and not a get-only property. It needs an argument anyway, and a row like this is probably mapped or serialised by its properties, so a method adds nothing to whatever shape is exchanged. The two helper steps stay private, since neither alone answers the question a caller has.

The argument needs the same care as the stored dates, because DateTime comparison ignores Kind. Suppose the last date is 2024-04-01 00:00 UTC and the caller passes 00:30 local time on that day at UTC+1. Compared raw, the last date looks half an hour older and depreciation appears due. Converted, the moment is 2024-03-31 23:30 UTC, which is already covered, so the answer is false. An unspecified Kind is taken as UTC with its clock time unchanged. I write the conversion once in the new method and leave the date setters alone, as reworking them would widen the change for no gain in behaviour.

The remaining edges are about the last depreciation date. When it is null, nothing is covered yet, so coverage starts at the begin date. A last date earlier than the begin date is treated the same way, because otherwise a question about a moment before the period starts could come out true. At exactly the begin date the answer is false, since no time has passed.

Tests should pin the capped end date, a null and a too-early last date, moments before and at the begin date, a missing begin or end date, and local against unspecified input. They should also cover the flag combinations, especially that a known false beats a null from the dates.

@@ -2,9 +2,10 @@
  * Carries one asset row with the inputs and results of depreciation. The inputs are purchase cost
  * and date, salvage value, and begin, end and last depreciation dates. The results are total,
  * current and depreciated values. It also holds the class settings: method, life in years and
- * months, custom percent, and whether to depreciate to salvage. The row holds no calculation
- * itself. Every date setter follows one rule, keeping null and storing other values in UTC, so all
- * four dates share one basis when compared or subtracted.
+ * months, custom percent, and whether to depreciate to salvage. The row computes no amounts
+ * itself; it only answers whether depreciation is due at a given moment. Every date setter follows
+ * one rule, keeping null and storing other values in UTC, so all four dates share one basis when
+ * compared or subtracted.
  */
 using System;
 
@@ -94,6 +95,29 @@
             }
         }
 
+        // True when some of the period up to asOfUtc is not covered by the last depreciation date,
+        // null when the begin or end date is missing.
+        private bool? HasUncoveredPeriod(DateTime asOfUtc)
+        {
+            if (AssetDepreciationBeginDate == null || AssetDepreciationEndDate == null)
+            {
+                return null;
+            }
+
+            DateTime begin = AssetDepreciationBeginDate.Value;
+            DateTime end = AssetDepreciationEndDate.Value;
+
+            // Without a last date inside the period, nothing is covered yet.
+            DateTime coveredUntil = AssetLastDepreciationDate ?? begin;
+            if (coveredUntil < begin)
+            {
+                coveredUntil = begin;
+            }
+
+            // Nothing is due past the end date, so a later moment counts as the end date.
+            return coveredUntil < (asOfUtc < end ? asOfUtc : end);
+        }
+
         public decimal? AssetTotalDepreciation { get; set; }
 
         public decimal? AssetCurrentDepreciation { get; set; }
@@ -107,6 +131,12 @@
         public bool? AssetShouldDepreciate { get; set; }
 
         public bool? AssetIsDisposed { get; set; }
+
+        // On nullable bools & gives false if either side is false, otherwise null if either is null.
+        private bool? IsOpenForDepreciation()
+        {
+            return AssetShouldDepreciate & !AssetIsDisposed;
+        }
 
         public Int16 AssetRecordStatus { get; set; }
 
@@ -129,5 +159,16 @@
         public int LocationId { get; set; }
 
         public int SiteId { get; set; }
+
+        /// <summary>
+        /// Tells whether depreciation is due at the given moment. Null means that a missing flag or
+        /// date leaves the answer unknown.
+        /// </summary>
+        public bool? IsDepreciationDue(DateTime asOfDate)
+        {
+            // Same UTC rule as the date setters, because DateTime comparison ignores Kind.
+            DateTime asOfUtc = asOfDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(asOfDate, DateTimeKind.Utc) : asOfDate.ToUniversalTime();
+            return IsOpenForDepreciation() & HasUncoveredPeriod(asOfUtc);
+        }
     }
 }
